When the community module fails, callers learn nothing about the cause. Reading Current just gives null, whether a registry setting is malformed, the native library cannot be called or the server group is refused. Classify, SetCommunityCredentials, Report and Revoke give false and drop both the native status and any exception. An administrator cannot tell a bad setting from a rejected request. Callers should be able to ask for the reason behind the latest null or false on their own thread, with the status code or the offending setting named. Existing return values must stay as they are.

The failure convention of this class is quiet on purpose. Current answers null instead of throwing, and the four handle operations answer false. I have no quarrel with that, because callers probably test for exactly those results. What is wrong is that the cause is destroyed at the very point where it is known: each catch takes an Exception without naming it, and each native status is compared with zero and then forgotten.

The handle operations show this most plainly. Report computes its result as CoreReport(handle, _timeout, false) == 0. If the native function returns 5, the comparison is false and the 5 is gone. If the call cannot be made at all, the exception goes into an empty catch and the result is again false. The two situations need different remedies, yet the caller gets the same answer for both.

Startup is worse, because more things can go wrong there. The native server group call throws "Could not initialize Community Module" on any nonzero status, with neither the status nor the server it was given. Even that short text never gets out, since the catch in the same property swallows it. A caller holding null has no object to question.

The settings add their own trap. Refresh and Timeout go through Convert.ToUInt32, which throws on text that is not a number, and also on a negative integer, which is how the registry API hands back a DWORD with its top bit set. The framework's message for either case does not say which value was being read. So recording the exception alone is not enough here; the conversion has to add the name of the setting and what it contained.

The obvious alternative is to let the exceptions through. That would change the contract for everyone who relies on null and false, and a caller that treats a failed report as harmless would start to crash. Another is to return a result object or an enum, which breaks the signatures. I prefer to leave every signature and result alone and put the explanation beside them, in a public static LastError property that a caller reads only if it cares.

It has to be static because the most important case is the one where Current is null. An instance property would be unreachable exactly then. Being static also means that nobody has to read Current again just to ask for the reason, which matters because a read of Current takes a reference that must later be disposed, and would itself overwrite the explanation.

A plain static field would be wrong, though. The instance is shared, so two threads may be classifying and reporting at the same moment, and one could pick up the other's failure or have its own wiped by the other's success. Marking the field ThreadStatic gives each thread its own text without a lock. The field has no initializer, so every thread starts from null. The price is that code which hands the result to another thread has to take the text along with it, and I state the per-thread scope in the comments.

The text should describe the latest operation and not some older one. A successful status therefore clears it, and so does a successful read of Current. If Report fails with status 5 and Revoke then succeeds on the same thread, the explanation is null after the Revoke. Without that, a caller could find an old message next to a good result and blame the wrong call.

Take status 5 from CoreReport. Today Report returns false and nothing else remains. With the new code it still returns false, and LastError reads "Report failed with status 5 (0x00000005)". I give both decimal and hexadecimal because I do not know which form the native library's documentation uses, and showing both costs nothing.

Now take a Timeout setting that contains "5s". Today the conversion throws a FormatException, the construction inside Current fails, and the caller sees null. With the new code Current is still null, but LastError begins with "Initialization failed:", gives the registry path ending in Timeout, and says that it is not a valid unsigned number: "5s". I considered falling back to 5000 for a malformed value, as happens for a missing one. That would hide the mistake and run with a timeout nobody chose, so the refusal stays and only gains its explanation.

For the refused server group I keep the present sentence as the start of the message and add the server, the refresh interval and the status. Those are the two configured inputs of that call, so they are what someone would check first. The status has to be held in a local variable for this, but the call keeps its arguments and its place before the session handler is taken.

Credentials need some care, since one argument is a secret. The recorded text for that operation is built only from the operation name, the status, or the exception's message and type, never from the arguments. A null secretPwd fails on secretPwd.Length as it does now: the method returns false, and the explanation is the null reference message with its type name.

In Current I record the failure before the partly built instance is dropped, so the explanation is already safe when the cleanup runs. In Classify, Report and Revoke the trace call in the finally block still runs after either outcome. If that call itself throws, the exception reaches the caller as it does today; I leave that alone, because it is a separate question from explaining a false.

A test needs some way to stand in for the native library, or a machine without it. On such a machine, reading Current should give null and LastError should begin with "Initialization failed:". With a malformed Timeout in the registry the text should name Timeout and its content, and with a missing one it should not complain about that setting. With a controllable library, I would pin down that a nonzero status gives false plus a message containing the number, that a following success resets the text to null, and that a failure on one thread leaves another thread's text untouched.

@@ -105,9 +105,11 @@
 
 				if (settings != null)
 				{
-					_refresh		= Convert.ToUInt32(settings.GetValue("Refresh",			3600));
+					// A value that is present but malformed is not replaced by its default. It fails
+					// the initialization with a message that names the value.
+					_refresh		= ReadUInt32Setting(settings, "Refresh",			3600);
 					_server			= Convert.ToString(settings.GetValue("Server",			"servers.backend.pellalor.example"));
-					_timeout		= Convert.ToUInt32(settings.GetValue("Timeout",			5000));
+					_timeout		= ReadUInt32Setting(settings, "Timeout",			5000);
 
 					settings.Close();
 					settings = null;
@@ -119,6 +121,82 @@
 					_timeout		= 5000;
 				}
 			}
+		}
+
+		#endregion
+
+		#region Error details
+
+		/// <summary>
+		/// Description of the last failure on the calling thread. The singleton is shared, so every
+		/// thread keeps its own text and never sees the failure of a call made by another thread.
+		/// </summary>
+		[ThreadStatic]
+		private static string		_lastError;
+
+		/// <summary>
+		/// Tells why the last read of Current returned null, or why the last call of Classify,
+		/// SetCommunityCredentials, Report or Revoke returned false, on the calling thread.
+		/// It is null if that last operation succeeded or if there was none yet.
+		/// </summary>
+		public static string LastError
+		{
+			get
+			{
+				return _lastError;
+			}
+		}
+
+		/// <summary>
+		/// Reads an unsigned number from the registry. A missing value gives the default; a value
+		/// that cannot be converted throws an exception that names the value and its content.
+		/// </summary>
+		private static uint ReadUInt32Setting(Microsoft.Win32.RegistryKey settings, string name, uint defaultValue)
+		{
+			object value		= settings.GetValue(name, defaultValue);
+
+			try
+			{
+				return Convert.ToUInt32(value);
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(string.Format("Registry value {0}\\{1} is not a valid unsigned number: \"{2}\"",
+					SW_REGISTRY_ROOT, name, value), ex);
+			}
+		}
+
+		/// <summary>
+		/// Formats a native status as decimal and hexadecimal number.
+		/// </summary>
+		private static string FormatStatus(uint status)
+		{
+			return string.Format("status {0} (0x{0:X8})", status);
+		}
+
+		/// <summary>
+		/// Returns true for a zero native status and clears the last error. Any other status is
+		/// recorded as the last error and gives false.
+		/// </summary>
+		private static bool CheckStatus(string operation, uint status)
+		{
+			if (status == 0)
+			{
+				_lastError		= null;
+				return true;
+			}
+
+			_lastError			= string.Format("{0} failed with {1}", operation, FormatStatus(status));
+			return false;
+		}
+
+		/// <summary>
+		/// Records an exception as the last error. Only its message and type are used, so no
+		/// argument of the failed operation is copied into the text here.
+		/// </summary>
+		private static void RecordFailure(string operation, Exception ex)
+		{
+			_lastError			= string.Format("{0} failed: {1} ({2})", operation, ex.Message, ex.GetType().Name);
 		}
 
 		#endregion
@@ -143,9 +221,12 @@
 						_instance = new CommunityCore();
 
 						// Initialize community DLL
-						if (CoreSetCommunityServerGroup(_instance._server, Convert.ToUInt32(_instance._server.Length), _instance._refresh) != 0)
+						uint status = CoreSetCommunityServerGroup(_instance._server, Convert.ToUInt32(_instance._server.Length), _instance._refresh);
+
+						if (status != 0)
 						{
-							throw new Exception("Could not initialize Community Module");
+							throw new Exception(string.Format("Could not initialize Community Module: server group \"{0}\" with refresh {1} was refused with {2}",
+								_instance._server, _instance._refresh, FormatStatus(status)));
 						}
 
 						_instance._sessionHandler = SessionHandler.Current;
@@ -154,9 +235,14 @@
 					// This runs on every read, the first included, so each read needs a matching
 					// Dispose.
 					System.Threading.Interlocked.Increment(ref _instance._referenceCounter);
-				}
-				catch(Exception)
-				{
+
+					_lastError = null;
+				}
+				catch(Exception ex)
+				{
+					// The caller only gets null, so the reason is kept for LastError.
+					RecordFailure("Initialization", ex);
+
 					// On any failure the partly built instance is dropped and Current returns null
 					// instead of throwing.
 					if (_instance != null)
@@ -183,10 +269,11 @@
 			{
 				// A zero native status means success; on a nonzero status or an exception, false
 				// is returned and score stays 0.
-				result			= (CoreGetProbability(handle, _timeout, ref score) == 0);
-			}
-			catch(Exception)
-			{
+				result			= CheckStatus("Classify", CoreGetProbability(handle, _timeout, ref score));
+			}
+			catch(Exception ex)
+			{
+				RecordFailure("Classify", ex);
 			}
 			finally
 			{
@@ -206,10 +293,13 @@
 			{
 				// The secret size is its length in UTF-16 characters, matching the Unicode
 				// marshalling.
-				result			= (CoreSetCommunityCredentials(handle, SEM_PRODUCT_ID, accountID, secretPwd, Convert.ToUInt32(secretPwd.Length)) == 0);
-			}
-			catch(Exception)
-			{
+				result			= CheckStatus("SetCommunityCredentials",
+					CoreSetCommunityCredentials(handle, SEM_PRODUCT_ID, accountID, secretPwd, Convert.ToUInt32(secretPwd.Length)));
+			}
+			catch(Exception ex)
+			{
+				// The secret must never become part of the recorded text.
+				RecordFailure("SetCommunityCredentials", ex);
 			}
 
 			return result;
@@ -222,10 +312,11 @@
 			try
 			{
 				// Archival is always disallowed here, as in Revoke.
-				result		= (CoreReport(handle, _timeout, false) == 0);
-			}
-			catch(Exception)
-			{
+				result		= CheckStatus("Report", CoreReport(handle, _timeout, false));
+			}
+			catch(Exception ex)
+			{
+				RecordFailure("Report", ex);
 			}
 			finally
 			{
@@ -241,10 +332,11 @@
 
 			try
 			{
-				result		= (CoreRevoke(handle, _timeout, false) == 0);
-			}
-			catch(Exception)
-			{
+				result		= CheckStatus("Revoke", CoreRevoke(handle, _timeout, false));
+			}
+			catch(Exception ex)
+			{
+				RecordFailure("Revoke", ex);
 			}
 			finally
 			{
